Item definitions can be looked up by their prefixed id, but nothing helps when adding or removing them. A caller has to pick the right dictionary by hand. Nothing stops it from storing an equipment under a "0C" id, or a "0E" id in the consumable dictionary. Such an item is then never found by lookup, and the error is silent. I want items to be added and removed through the same id-prefix routing that lookup uses. Mismatched, duplicate or unknown-prefix ids should be rejected, so items can't drift out of reach.

Today the class treats item ids as routed keys in only one direction. FindItem takes the first two characters of the id and picks a dictionary from them. "0R" goes to RessourceDictionnary, "0E" to EquipementDictionnary and "0C" to ConsumableDictionnary. An unknown prefix throws ArgumentException with "Invalid Item ID". Writing is a different story. The three dictionaries are public properties with setters and plain Dictionary values, so anyone adding an item writes into whichever dictionary they pick. The class doesn't connect the key's prefix to the dictionary it lands in.

That gap is the real weakness. Suppose a caller stores an equipment under key "0E3" in ConsumableDictionnary by mistake. FindItem("0E3") computes "0E" and looks in EquipementDictionnary. It finds nothing and returns null through GetValueOrDefault. The same happens when an object of the wrong kind goes into the right dictionary under a mismatched id. The data is there, but every lookup silently misses it. The prefix scheme is only enforced on read, so the class's central rule, that the prefix names the dictionary, can be broken by anything that writes.

What I want is an item-level write path that reuses the read path's routing. AddItem takes an id and an Item. It looks at the prefix and stores the item in the matching dictionary, but only if the object really is of that kind. RemoveItem takes an id, routes it the same way, and removes it from the one dictionary where FindItem would look. Together with FindItem, callers get three operations that all agree on where an id lives.

I'm keeping the routing in one place. Today the prefix literals "0R", "0E" and "0C" appear only as case labels in FindItem. Copying them into two more switches would invite drift, for example a typo in one switch that makes AddItem store where FindItem never looks. So I'm moving them into private constants named for the three kinds and using those constants as case labels everywhere. Constants are compile-time values, so they are valid as case labels, and FindItem's matching stays exactly as it is. The constants are private, so no other file can come to depend on them. I'm also moving the two-character Substring into a small private static helper that all three methods call. This keeps the extraction, and its failure on ids shorter than two characters, identical in all three places.

I could instead have made the dictionaries read-only or hidden their setters, but that would break callers. The loader builds this object by deserializing it, and the tests construct it with an object initializer. Both set these properties directly. The ISerializable machinery also serializes the names listed in SerializableAttributes, which includes all three item dictionaries, so the property shapes must stay. The new methods sit beside the existing surface and don't replace it. Direct dictionary access still works as before; it's just no longer the only way to write.

AddItem needs to check the object's kind as well as its id. Ressource, equipment and consumable items come in as IRessource, IEquipment and IConsumable, and FindItem returns each of them as Item, so they must convert to Item. I can test the incoming Item with a type pattern such as "item is IRessource ressource" in each case. If the pattern matches, the item goes into the dictionary and the method returns. If it doesn't, the switch breaks and the method throws ArgumentException saying the item doesn't match the type of its id. A null item fails every pattern, so it gets the same rejection and never turns into a null entry that FindItem would report as "absent".

The order of checks matters for the messages. An unknown prefix goes to the default branch and throws "Invalid Item ID", the same text FindItem uses, before any type check runs. So "0X1" fails the same way in both methods. Only a known prefix paired with the wrong kind produces the mismatch message.

For duplicates I'm calling Dictionary.Add and not assigning through the indexer. An indexer write would silently replace an existing definition, and that would hide mistakes like reusing an id by accident. Add throws ArgumentException when the key is already present. That keeps every rejection in AddItem the same exception type. A caller who really wants to replace an item can call RemoveItem first, which makes the intent explicit.

RemoveItem returns the bool from Dictionary.Remove. It is true when an entry was removed and false when the id had a known prefix but no entry. This mirrors FindItem, which returns null in the same situation and doesn't throw. An unknown prefix still throws "Invalid Item ID", and so does every routed item operation. The three methods therefore share one contract: the prefix must be one of the three known ones, and absence under a known prefix isn't an error.

Some edge cases stay as they are. An id shorter than two characters still makes Substring throw, now inside the helper; I'm not adding a guard, because FindItem's documented behaviour already relies on that. If a dictionary property was never set, the call fails on null, just as FindItem does today. Adding or removing items changes only this object in memory. It doesn't call SaveMap or any other persistence, which matches how the dictionaries behave now. Persistence is probably still handled by whatever serializes the whole RolePlayData.

Two examples show the behaviour. Take an object whose ConsumableDictionnary holds "0C1" as the potion. Today FindItem("0E12") returns the entry at "0E12" in EquipementDictionnary, or null, and that doesn't change. With the new methods, AddItem("0C2", someConsumable) stores it under "0C2", and FindItem("0C2") then returns it. AddItem("0C2", someEquipment) throws the mismatch ArgumentException and leaves the dictionary untouched. AddItem("0C1", anotherConsumable) throws from Add because "0C1" already exists. RemoveItem("0R9") on an empty ressource dictionary returns false. RemoveItem("0X1") throws "Invalid Item ID".

Two comments need updating so they stay true. The header describes how FindItem and FindStat route ids, and it should now say that AddItem and RemoveItem use the same routing, so a stored item is always where FindItem looks. FindItem's summary gets a short note that the new methods share its routing. FindStat and its comment are untouched; stats aren't part of this.

Tests should pin down several things. A round trip: AddItem then FindItem returns the same instance for each of the three prefixes. A mismatch: an equipment under a "0C" id throws ArgumentException and the dictionary count doesn't change. A duplicate id throws. An unknown prefix throws from both AddItem and RemoveItem. RemoveItem returns true and then false for the same id, and FindItem returns null afterwards. One more test should confirm that serializing and deserializing an object after AddItem keeps the new entry, the same way the existing copy test checks "0C1". Existing tests that read dictionary counts and entries directly keep passing, because no property, attribute name or existing method result changes.

@@ -2,7 +2,8 @@
  * Holds one roleplay's definition: its id, its name, its map JSON and one dictionary per kind of
  * stat, item and job, keyed by prefixed ids. Setting Map also passes the new map to
  * RolePlayManager.SaveMap, but writing the public map field has no such side effect. FindItem and
- * FindStat route an id to the right dictionary by its first two characters.
+ * FindStat route an id to the right dictionary by its first two characters, and AddItem and
+ * RemoveItem use the same routing so an item can only be stored where FindItem will look for it.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -10,6 +11,11 @@
 
 internal class RolePlayData : ISerializable
 {
+    // Prefixes that open every item id and decide which dictionary holds the item.
+    private const string RessourcePrefix = "0R";
+    private const string EquipementPrefix = "0E";
+    private const string ConsumablePrefix = "0C";
+
     public string Id
     {
         get;
@@ -86,21 +92,85 @@
     /// <summary>
     /// For example, "0E12" has prefix "0E" and is looked up in EquipementDictionnary. An unknown id
     /// under a known prefix returns null, an unknown prefix throws ArgumentException, and an id
-    /// shorter than two characters makes Substring throw.
+    /// shorter than two characters makes Substring throw. AddItem and RemoveItem route ids the
+    /// same way.
     /// </summary>
     public Item FindItem(string itemId)
     {
-        string itemType = itemId.Substring(0, 2);
+        string itemType = ItemPrefixOf(itemId);
         switch (itemType)
         {
-            case "0R":
+            case RessourcePrefix:
                 return RessourceDictionnary.GetValueOrDefault(itemId);
-            case "0E":
+            case EquipementPrefix:
                 return EquipementDictionnary.GetValueOrDefault(itemId);
-            case "0C":
+            case ConsumablePrefix:
                 return ConsumableDictionnary.GetValueOrDefault(itemId);
         }
         throw new System.ArgumentException("Invalid Item ID");
+    }
+
+    /// <summary>
+    /// Stores the item in the dictionary named by the prefix of its id. An unknown prefix throws
+    /// ArgumentException like FindItem, an item whose type does not match its prefix throws
+    /// ArgumentException, and an id already in use makes Dictionary.Add throw.
+    /// </summary>
+    public void AddItem(string itemId, Item item)
+    {
+        switch (ItemPrefixOf(itemId))
+        {
+            case RessourcePrefix:
+                if (item is IRessource ressource)
+                {
+                    RessourceDictionnary.Add(itemId, ressource);
+                    return;
+                }
+                break;
+            case EquipementPrefix:
+                if (item is IEquipment equipment)
+                {
+                    EquipementDictionnary.Add(itemId, equipment);
+                    return;
+                }
+                break;
+            case ConsumablePrefix:
+                if (item is IConsumable consumable)
+                {
+                    ConsumableDictionnary.Add(itemId, consumable);
+                    return;
+                }
+                break;
+            default:
+                throw new System.ArgumentException("Invalid Item ID");
+        }
+        throw new System.ArgumentException("Item does not match the type of its ID");
+    }
+
+    /// <summary>
+    /// Removes the item from the dictionary named by the prefix of its id. Returns false for an
+    /// unknown id under a known prefix, and throws ArgumentException for an unknown prefix.
+    /// </summary>
+    public bool RemoveItem(string itemId)
+    {
+        switch (ItemPrefixOf(itemId))
+        {
+            case RessourcePrefix:
+                return RessourceDictionnary.Remove(itemId);
+            case EquipementPrefix:
+                return EquipementDictionnary.Remove(itemId);
+            case ConsumablePrefix:
+                return ConsumableDictionnary.Remove(itemId);
+        }
+        throw new System.ArgumentException("Invalid Item ID");
+    }
+
+    /// <summary>
+    /// Reads the two-character kind prefix of an item id. An id shorter than two characters makes
+    /// Substring throw.
+    /// </summary>
+    private static string ItemPrefixOf(string itemId)
+    {
+        return itemId.Substring(0, 2);
     }
 
     /// <summary>
